In the shortcut help dialog, every row has the same background, so nothing but the repeated module name marks where one module ends and the next begins. Make neighbouring modules easy to tell apart at a glance, keeping all rows, columns, texts and order unchanged.

The list is sorted by ModuleSort and then by RowIndex, so a module's shortcuts already sit next to each other. The loop then builds each ListViewItem with only a module name, a control text and a key string, and sets no colour on it. The grouping is therefore in the data but not in the picture: to find where a module starts, a reader has to compare the words in the first column line by line, which is tedious in a dialog meant for quick lookup.

I want alternating bands, with one background for all rows of a module and the other for the next module. Blanking the repeated module name would also reveal the groups, but once the list is scrolled, a row could lose its module entirely. ListView groups would be the other obvious route, yet they depend on visual styles being enabled at application level, which I would have to check first. Shading needs neither sacrifice nor assumption, and the name stays on every row.

The band flips when ModuleName differs from that of the previous row. I compare the name rather than ModuleSort because the name is what the reader sees. The flag starts as true so that the first module flips it to false and keeps the list's own background. For rows from modules A, A, B, C, the present loop gives four identical backgrounds; the new one leaves both A rows plain, shades B and leaves C plain. A list with a single module stays entirely plain, and an empty list never enters the loop.

For the shade I use SystemColors.Control instead of a fixed light grey, since it follows the system palette and should stay legible under a high-contrast scheme. The item's background covers its sub-items too, because UseItemStyleForSubItems is true by default. The top bar creates this form with a parameterless constructor, and that keeps working as is. A test should pin down that rows of one module share a background, that adjacent modules differ, and that the item texts and order are untouched.

@@ -21,6 +21,11 @@
         private Label lblTitle;
         private ListView listShortcuts;
         private CommonPanel btnClose;
+
+        /// <summary>
+        /// 相邻模块交替显示时使用的底色
+        /// </summary>
+        private static readonly System.Drawing.Color ModuleShadeColor = System.Drawing.SystemColors.Control;
         #endregion
 
         #region 构造函数
@@ -50,6 +55,10 @@
                 .OrderBy(k => k.ModuleSort)
                 .ThenBy(k => k.RowIndex)
                 .ToList();
+            // Every second module gets a shaded background. The flag flips at each change of module
+            // name, so it starts as true to leave the first module on the list's own background.
+            string lastModuleName = null;
+            bool isShaded = true;
             foreach (var shortcut in shortcuts)
             {
                 // The sub-items are added in the same order as the columns: module, function, key.
@@ -57,6 +66,15 @@
                 var item = new ListViewItem(shortcut.ModuleName);
                 item.SubItems.Add(shortcut.ControlText);
                 item.SubItems.Add(GetShortcutsString(shortcut));
+                if (shortcut.ModuleName != lastModuleName)
+                {
+                    isShaded = !isShaded;
+                    lastModuleName = shortcut.ModuleName;
+                }
+                if (isShaded)
+                {
+                    item.BackColor = ModuleShadeColor;
+                }
                 listShortcuts.Items.Add(item);
             }
         }
